In `LocalPlayerState`, the state `Ready` and the combination `CanStartPlayer` share one value, so the text of a ready player may read "Ready" or "CanStartPlayer". `CanChangePosition` and `CanChangeFiles` collide in the same way. Logs and messages built from these values cannot be trusted.

Every state and every combination should have its own name in text. All existing names must stay, and testing a state by AND-ing it with a combination must answer as it does today. The numbers behind the four `Can…` combinations may change. Please also offer one plain way to ask whether a state falls under a combination, and document the rules.

`LocalPlayerState` mixes two things under one type: states the player can be in, and combinations that say which operations are allowed. `Ready` is `1 << 8`, which is 256, and `CanStartPlayer` is declared as plain `Ready`, so it is 256 as well. The comment over `Ready` admits the consequence: `ToString` on 256 may return either name. That is a defect written down as a remark, and it is one I can cure at its source.

The cause lies in how .NET turns an enum value into text. Only the number is stored, and when two members share a number the framework makes no promise about which name it picks. A ready player can therefore show up as "CanStartPlayer", which is not a state at all. Someone reading such a message would look for a state that the player never enters.

The same collision exists between `CanChangePosition` and `CanChangeFiles`. Both are `Ready | Playing | Paused`, which comes to 1792, so printing the combination that refused an operation can name the wrong one. This matters less, because neither is a state, but the cause is identical and it would be odd to cure one pair and leave the other.

The obvious cure is to move the combinations out of the enum into a separate class of constants. I reject it because the names are there for other code to use, and taking them away would break any code that mentions them. Putting `[Flags]` on the enum does not help either, since 256 would still have two names. A separate function that maps values to text would only help code that remembers to call it, while ordinary string formatting would keep the fault.

What does work is to make the numbers differ without touching the bits that matter. Each of the four combinations gets one marker bit of its own, from bit 16 to bit 19, next to the state bits it already covers. The highest bit that a state uses is `Disposed` at bit 15, so no state ever carries a marker, and an AND between a state and a combination cannot pick one up. The underlying type is int, so there is ample room.

Take `Ready`. Today `256 & CanStartPlayer` is `256 & 256`, which is 256, and the value 256 has two names. With the marker, `CanStartPlayer` is 65536 plus 256, so 65792, and `256 & 65792` is still 256. The test gives the same number as before, and 256 now belongs to `Ready` alone, so its text is always "Ready".

Take `Paused`, which is 1024. `CanStopPlayer` is 1536 today and becomes 132608, and 1024 AND-ed with either gives 1024, so a paused player can still be stopped. For `Ready` against the same combination the result is zero both before and after. `CanStopPlayer` has no name clash of its own, but I mark it too, so that one rule holds for all four and nobody has to remember an exception.

The markers have to be distinct from each other. With one shared marker, `CanStartPlayer & CanStopPlayer` would turn from zero into nonzero, and the combinations would suddenly seem to overlap. With separate bits, AND-ing two different combinations gives exactly the state bits they have in common, as it does now. It is also what pulls `CanChangePosition` and `CanChangeFiles` apart: they become 263936 and 526080.

There is a price. Code that writes `state == LocalPlayerState.CanStartPlayer`, or calls `HasFlag` with it, works today only because the combination happens to equal `Ready`, and it would now get false. The same style already fails for `CanStopPlayer`, since no single state equals 1536 or contains both of its bits, and the file header names the AND test as the way to ask. I still have to check the rest of the program for such comparisons, and for any place that stores the raw number. Code that matches on `LocalPlayerState.Ready`, as the player bridge does, sees no difference, because the value of `Ready` does not move.

To make the right test easier to write than the wrong one, I want a small extension method, `IsAnyOf`, that does the AND and the comparison with zero. Existing AND tests stay correct and need no conversion. A value of zero matches nothing, just as it does with the handwritten form. I keep it to this one method and do not add a property per combination, because the enum already names the combinations and a second set of names would have to be kept in step.

The other side of the contract is what goes into the state machine. Handing `CanStartPlayer` to `SetState` currently amounts to handing it `Ready`; afterwards it would store 65792, which still satisfies the AND test but matches no state. The visible call sites for setting a state pass the method along as a callback, so the values they supply probably come from the real states, but that is worth checking too. I put the rule on `IPlaybackStateMachine` itself, where an implementer or caller meets it, and do not enforce it, because an interface has no body in which to do so. The comments that quote 1536 and the shared value also have to be corrected, as they would otherwise be false.

A test should pin down the text first: `Ready.ToString()` is "Ready", and each of the four combinations prints its own name. It should then go through every single state against each combination and compare the AND result with the expected table, including `Error` and `Disposed`, which must match none of the four. One more check is worth having: no two members of `LocalPlayerState` share a value. That catches the next alias someone introduces, whichever pair it involves.

@@ -2,7 +2,11 @@
  * Fixes the names and values shared by the streaming playback layer: filter-name strings,
  * factories for PlaybackGraphFacade, bit-mask states for the monitor and the player, and contracts
  * for a state machine and for state-pattern control contexts. Composite enum members are masks, so
- * a state is tested by AND-ing it with one and checking for nonzero.
+ * a state is tested by AND-ing it with one and checking for nonzero. Never compare a state with a
+ * mask by equality or HasFlag, and never use a mask as a state.
+ *
+ * No two members of LocalPlayerState may share a value, because ToString could then return the
+ * name of either one. The Can... masks carry a marker bit each to keep them apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +55,12 @@
 		Running = (1 << 9),
 	}
 
+	/// <summary>
+	/// The states of the local player, followed by the masks that group them.
+	/// Bits 0 to 15 are for states. Bits 16 and up are marker bits: each belongs to a single
+	/// Can... mask and is never set in a state, so it has no influence on an AND between a state
+	/// and a mask. It only gives the mask a value, and therefore a name, of its own.
+	/// </summary>
 	enum LocalPlayerState
 	{
 		// Transition states
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Busy is 63, covering bits 0 to 5, and NotReady is 49215. For example, Paused is 1024,
-		/// and 1024 &amp; CanStopPlayer (1536) is nonzero, while Ready (256) &amp; 1536 is zero.
+		/// and 1024 &amp; CanStopPlayer (132608, of which 1536 are state bits) is nonzero, while
+		/// Ready (256) &amp; CanStopPlayer is zero.
 		/// </summary>
 		Busy = Initializing | ChangingFiles | StartingPlayer | PausingPlayer | StoppingPlayer | ResumingPlayer,
 
@@ -74,7 +85,8 @@
 		NotReady = BadState | Busy,
 
 		/// <summary>
-		/// CanStartPlayer has this same value, so ToString on 256 may return either name.
+		/// The only member with the value 256, so ToString always returns this name.
+		/// CanStartPlayer covers this state alone, but differs from it by its marker bit.
 		/// </summary>
 		Ready = (1 << 8),
 
@@ -83,13 +95,50 @@
 		Paused = ( 1 << 10 ),
 
 		// Combinations for commonly called by users.
-		CanStartPlayer = Ready,
-		CanStopPlayer = Playing | Paused,
-		CanChangePosition = Ready | Playing | Paused,
-		CanChangeFiles = Ready | Playing | Paused,
+		// Each one has its own marker bit. Do not share a marker between two masks: they would
+		// then seem to overlap when AND-ed with each other.
+
+		/// <summary>
+		/// State bits 256, value 65792.
+		/// </summary>
+		CanStartPlayer = (1 << 16) | Ready,
+
+		/// <summary>
+		/// State bits 1536, value 132608.
+		/// </summary>
+		CanStopPlayer = (1 << 17) | Playing | Paused,
+
+		/// <summary>
+		/// State bits 1792, value 263936.
+		/// </summary>
+		CanChangePosition = (1 << 18) | Ready | Playing | Paused,
+
+		/// <summary>
+		/// Same state bits as CanChangePosition, value 526080.
+		/// </summary>
+		CanChangeFiles = (1 << 19) | Ready | Playing | Paused,
 	}
 
 
+	static class LocalPlayerStateMasks
+	{
+		/// <summary>
+		/// Tells whether a state falls under a mask, for example Paused under CanStopPlayer.
+		/// </summary>
+		/// <param name="state">A single state.</param>
+		/// <param name="mask">A mask such as Busy or CanStopPlayer, or a single state.</param>
+		/// <returns>true if the two have at least one bit in common.</returns>
+		public static bool IsAnyOf(this LocalPlayerState state, LocalPlayerState mask)
+		{
+			return (state & mask) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Holds the current and the previous state of the player. Only single states may be set,
+	/// such as Ready or Playing. A mask is not a state: CanStartPlayer is not the same as Ready,
+	/// and setting it would leave the player in a state that no comparison recognises.
+	/// </summary>
 	interface IPlaybackStateMachine
 	{
 		LocalPlayerState GetState();
